A SQL constant keeps its literal as text for strings, numbers, datetimes, dates and other values, but that text can only be read through the accessor for the exact kind. Code that just needs the characters has to test each kind in turn. Callers should be able to ask whether a constant carries text and read it whatever its kind, with typed NULLs still refused. Existing accessors must behave as before.

The class comment says that codes 0 to 4 all hold the literal's text as a String, and that only code 5 holds something else, a SqlConstantType. The reading side does not offer that shared fact. `asOtherValue` checks `isOtherValue` and then casts the payload to String, and the comment says the as methods reject the wrong variant. So a caller that only wants the characters must first find out which text kind it has. I know that SqlConstsHelper reads `asStringValue`, `asDatetimeValue` and `asOtherValue` into the same variable, which is just this kind of branching.

I want a pair that follows the existing is/as shape: `hasText` answers whether the payload is text, and `asText` returns it after an ensure check. For the test I considered `!isNull()`, which is shorter and gives the same answer for the six variants the comment describes. I prefer naming the five text kinds, because a further variant with a different payload would then not be taken for text by default, and the cast in `asText` stays tied to kinds known to hold a String. Returning null for a typed NULL is another option, but it would blur a constant with no text into a missing string, while the neighbouring accessors refuse a wrong kind. Refusing here too keeps one rule for the whole class.

Take a date constant holding 2020-01-31. Today `asOtherValue` on it fails the ensure check, so the caller has to know to use the date accessor. With the new pair, `hasText` is true and `asText` gives 2020-01-31 exactly as stored. For a NULL typed as date, `isNull` is true because the variant is 5; `hasText` is false, and `asText` fails the ensure check before it reaches the cast, so nobody gets a cast error from a SqlConstantType payload.

The one thing a caller can get wrong is to forget that the kind is lost. A string constant 1 and a number constant 1 both give the text 1, so anything that quotes or compares by type still has to ask the specific is methods. I say so in the comment on `asText`, and also that the text is neither quoted nor parsed, since the class comment already promises that it keeps the characters given. The class comment itself also needs a sentence, because a reader who learns there that the as methods reject the wrong variant should learn that one of them accepts five.

Nothing existing changes its result, so current callers can move over when it suits them. A test should build one constant of each text kind, check that `hasText` is true and that `asText` returns the same characters as the specific accessor, including for an empty string. It should also check that a typed NULL reports false and that `asText` on it throws.

@@ -3,7 +3,9 @@
  * text as a String: string, number, datetime, date or other. Code 5 represents a typed NULL and
  * holds a SqlConstantType instead. The text is stored unparsed, so a number or date constant keeps
  * exactly the characters given. Every variant requires a non-null payload, the as methods reject
- * the wrong variant, and equality and hashing combine the variant with the payload.
+ * the wrong variant, and equality and hashing combine the variant with the payload. Callers that
+ * need the text but not its kind can use hasText and asText, which accept codes 0 to 4 alike and
+ * leave out only the typed NULL.
  */
 using System;
 using System.Text;
@@ -124,6 +126,28 @@
 public virtual String asOtherValue()
 {
 schema.runtime.err.SchemaException.ensure(this.isOtherValue());
+return (String)(this.value);
+}
+/// <summary>
+/// True for every variant whose payload is the literal's text, false for a typed NULL. The kinds
+/// are named one by one so that a new variant does not count as text by default.
+/// </summary>
+public virtual bool hasText()
+{
+return (this.isStringValue()
+    || this.isNumberValue()
+    || this.isDatetimeValue()
+    || this.isDateValue()
+    || this.isOtherValue());
+}
+/// <summary>
+/// Returns the stored text of any variant that has one, neither quoted nor parsed. The kind is
+/// not part of the result: stringValue(1) and numberValue(1) both give 1, so callers that treat
+/// the kinds differently still need the specific is methods. Fails ensure for a typed NULL.
+/// </summary>
+public virtual String asText()
+{
+schema.runtime.err.SchemaException.ensure(this.hasText());
 return (String)(this.value);
 }
 public virtual bool isNull()
